CollapsePanel lets any number of items stay open, so in a short panel several expanded items share the height and none gets much room. Hosts need an opt-in `SingleExpanded` setting, off by default. While it is on, opening an item by click or from code closes the others, and every item may still be closed. Turning it on keeps the first open item, and an item added while another is open starts closed. Border dragging does nothing in this mode. A click raises `CollapseChanged` for each item it closes, then for the clicked one. Panels that leave it off behave as today.

Today each item's collapsed flag stands alone. In `Collapse_Click` the handler takes the clicked item, works out `collapse` as the opposite of its current flag and assigns that back; no other item is consulted. The only way to give one item the whole body height is to close the others by hand, one click at a time. In a short panel that is a nuisance, and a host has no setting to change it.

I want an accordion mode that a host asks for explicitly. The default has to stay off, because existing hosts rely on several items being open together: the order list form adds its groups panel and its orders panel to one collapse panel, both passed `false`, which is probably the collapsed flag. A property initialised to false, with `DefaultValue( false )` so the designer does not write it out needlessly, leaves those hosts alone.

The main question is where to enforce the rule. Putting it only in `Collapse_Click` is the obvious choice, but items are also opened from code: the `Collapsed` setter assigns its field and calls `UpdateItemAppearance` on the panel. Enforcing the rule there covers clicks, host code and probably saved state too, since anything that goes through the setter arrives at the same point. Closing another item through its own setter re-enters the method, but that item is now collapsed, so `visible` is false and the recursion stops after one level.

The position inside `UpdateItemAppearance` matters. The method returns early when the child control's visibility and the title already match what is wanted. A child control can be visible although its item was collapsed until a moment ago, for instance a freshly supplied control whose visibility nobody has set yet. Opening that item would hit the early return, and a check placed after it would leave two items open. So the check goes before the comparison.

The same comparison hides a second trap on the closing side. `Control.Visible` reports false for a child whose parent is not shown, whatever the child's own flag says. If a host turns the mode on before its form appears, closing an item through the setter finds `Visible` false, wants false, sees the same title and returns without touching the child. The child would then appear under a closed header once the form is shown. `CollapseAllExcept` therefore calls `UpdateItemAppearanceInternal` itself after the setter. When the setter has already done that work, the second call only sets the same appearance again.

Take items A, B and C with A open, and click B. Under the present lines `collapse` is false, B opens, A stays open and a single `CollapseChanged` arrives with index 1. With the mode on, `closedItems` holds A, the assignment to B's flag closes A, and after the relayout the event arrives with index 0 and then with index 1. With the mode off, `closedItems` is empty and the result is the same single event as now.

The list of items about to close has to be gathered before the assignment, because afterwards they no longer count as expanded. Raising their events at the end, next to the clicked item's own, means a handler sees the finished state rather than a half-closed one. I put the clicked item last so that a host which only remembers the latest event keeps the item the user acted on. When code sets `Collapsed`, I raise no `CollapseChanged` for the others: the condition list form calls `NotifyCollapseChanged` itself, so that event already belongs to the caller there. `BeforeCollapseChanged` is a different matter, since it comes from the appearance update and will fire for each item that visibly changes; a host saving its old layout should take the first call.

Clicking the open item must still close it. With B open and clicked again, `collapse` is true, `closedItems` stays empty and the panel ends with every header closed. I prefer that to forcing one item to remain open, because it keeps the meaning of a header click unchanged and avoids a rule for choosing a replacement.

Turning the mode on with several items open needs a decision as well. I keep the first open item in list order and close the rest, then lay the panel out. With A and C open, A stays. If nothing is open there is nothing to close and no relayout. Turning the mode off changes nothing on screen, and the height weights are not touched in either direction, so reopened items return to the proportions they had.

`AddItem` follows the same idea: if an item is already open, a newcomer that arrives expanded is closed first. Doing this after `Parent` is set but before the item joins `_items` suits the setter, which needs a parent, while the panel has no such entry to update yet. Adding A and B, both expanded, leaves only A open in this mode; at present both are open.

Border dragging loses its purpose here. It moves weight between two expanded neighbours, and there is never a second one. Letting it run would probably change the lone item's weight without moving anything on screen, and that altered weight could end up in saved state. Returning at the top of `CollapsePanel_MouseMove` avoids this. Because that handler no longer resets the pointer, the setter clears any grabbed border and restores the default cursor when the mode is switched on.

Tests should pin down the click on B with its two events in order, the second click that closes everything, and the same sequence with the mode off giving one event and two open items. Others should set `Collapsed` to false from code, switch the mode on with A and C open, and add a second expanded item. The one I care about most switches the mode on before the form is shown and then checks that the closed item's child stays hidden afterwards. Loading saved state with two open items also deserves a check; I expect the last one read to win.

@@ -71,6 +71,38 @@
 
 		public event Deleg<CollapsePanel, int, CollapsePanelItem> BeforeCollapseChanged;
 		public event Deleg<CollapsePanel, int, CollapsePanelItem> CollapseChanged;
+
+		private bool _singleExpanded = false;
+
+		/// <summary>
+		/// When set, expanding an item collapses every other one, and borders cannot be dragged. All
+		/// items may still be collapsed. Setting it keeps the first expanded item open.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool SingleExpanded
+		{
+			get { return _singleExpanded; }
+			set
+			{
+				if( _singleExpanded == value )
+					return;
+				_singleExpanded = value;
+				if( !value )
+					return;
+
+				// Mouse moves are ignored from now on, so a grabbed border and its cursor are
+				// released here.
+				_belowResizingItem = null;
+				_aboveResizingItem = null;
+				this.Cursor = Cursors.Default;
+
+				CollapsePanelItem keep = _items.Find( it => !it.Collapsed );
+				if( keep == null )
+					return;
+				CollapseAllExcept( keep );
+				UpdateSizes( suspendLayout: true );
+			}
+		}
 
 		public CollapsePanel()
 		{
@@ -192,6 +224,10 @@
 		{
 			// Parent is set first because the Collapsed setter calls back into this panel.
 			item.Parent = this;
+			// With SingleExpanded the item already open stays open and the new one starts collapsed.
+			// It is not in _items yet, so the setter's call back has nothing to update.
+			if( _singleExpanded && !item.Collapsed && _items.Exists( it => !it.Collapsed ) )
+				item.Collapsed = true;
 			_items.Add( item );
 			PrepareItem( item );
 
@@ -254,6 +290,11 @@
 		{
 			CollapsePanelItem item = _items[index];
 			var visible = !item.Collapsed;
+			// Comes before the early return below: an expanded item closes the others even when its
+			// own child control is already visible.
+			if( _singleExpanded && visible )
+				CollapseAllExcept( item );
+
 			// No change in visibility or title means no notification, so BeforeCollapseChanged
 			// fires only for a real change.
 			if( item.ChildControl.Visible == visible && item.TitleLabel.Text == item.Title )
@@ -468,6 +509,11 @@
 
 			CollapsePanelItem it = _items[itemPos];
 			var collapse = !it.Collapsed;
+			// Gathered before the change: these are the items SingleExpanded is about to close.
+			var closedItems = new List<CollapsePanelItem>();
+			if( _singleExpanded && !collapse )
+				closedItems = GetExpandedItemsExcept( it );
+
 			// The Collapsed setter already updates the item's appearance through
 			// UpdateItemAppearance before the sizes are recomputed.
 			it.Collapsed = collapse;
@@ -481,6 +527,9 @@
 				CheckPreserveMinSizes();
 			}
 
+			// The clicked item is notified last, once the items it closed have been.
+			foreach( var closed in closedItems )
+				NotifyCollapseChanged( closed );
 			NotifyCollapseChanged( it );
 
 			// Refresh paints at once, so the header strips match the new layout before the handler
@@ -495,6 +544,10 @@
 
 		private void CollapsePanel_MouseMove( object sender, MouseEventArgs e )
 		{
+			// With a single expanded item there is no neighbour to trade height with.
+			if( _singleExpanded )
+				return;
+
 			// A drag continues only while the left button is held and a border was grabbed on an
 			// earlier move.
 			if( _belowResizingItem != null && ( Control.MouseButtons & MouseButtons.Left ) != 0 )
@@ -736,6 +789,25 @@
 			}
 		}
 
+		private List<CollapsePanelItem> GetExpandedItemsExcept( CollapsePanelItem keep )
+		{
+			return _items.FindAll( it => it != keep && !it.Collapsed );
+		}
+
+		/// <summary>
+		/// Collapses every expanded item but the given one. The caller updates the sizes.
+		/// </summary>
+		private void CollapseAllExcept( CollapsePanelItem keep )
+		{
+			foreach( var other in GetExpandedItemsExcept( keep ) )
+			{
+				other.Collapsed = true;
+				// While the panel is not shown its children report Visible as false, and the
+				// setter's own update is skipped; the child must be hidden all the same.
+				UpdateItemAppearanceInternal( _items.IndexOf( other ) );
+			}
+		}
+
 		private void PrepareItem( CollapsePanelItem item )
 		{
 			if( item.ChildControl != null )
